Several provider calls hand back memory that the caller has to free: accessor bindings, column info with its strings buffer, optional columns, parameter info with its names, command text, asynchronous status text and the schema list. The only support for this today is a comment beside each declaration, so each call site has to get the pointers, the lifetimes and the early exits right by itself, and a slip leaks native memory. We want assembly code to make these calls without tracking each block by hand, still receiving the raw HRESULT. The existing interface declarations must stay as they are, and property sets are out of scope.

The interfaces here are thin bindings. Every method is PreserveSig, results travel as HRESULT integers, and most of what the provider allocates arrives as a bare IntPtr. The comments are honest about the price: the binding array must be freed after its entries are read, the column records and the strings buffer must both be freed, and the command text must be copied out and then freed. None of that is backed by code, so the rule lives in prose and each call site has to apply it again.

The cause is the combination of raw pointers and status returns. A caller that receives an array, checks the HRESULT and returns early, or throws while reading an entry, skips its own free unless it has written a try/finally. GetColumnInfo is the most awkward case, because it returns two blocks with linked lifetimes: the names in the records point into the strings buffer, so that buffer may only go once the names have been copied.

I am adding one internal class, ProviderMemoryScope, which collects the provider's blocks and frees them in Dispose with Marshal.FreeCoTaskMem, the counterpart of the COM task allocator that OLE DB uses for returned memory. A using block then covers the early return and the exception as well as the normal path. Its methods carry the names of the interface methods they wrap, so the link between the two is plain to see.

The obvious alternative is to change the signatures so the runtime does the work, for example by declaring the command text as an out string. That would alter public interfaces that other code probably calls with IntPtr arguments, and it would do nothing for the arrays of records, whose length the marshaler does not know. Leaving the declarations alone keeps every existing call compiling and behaving as it does now, including those callers that fill the small holder structs with their own record pointers. The wrappers are there for whoever wants them.

I also consider a set of plain free functions, one per call. They would shorten the cleanup code but leave the hard part, reaching it on every path, exactly where it is. Tying the lifetime to a scope is what solves the problem.

The wrapped calls fall into two groups. Bindings, column info, optional columns and parameter info return records that the caller reads through a pointer, so these are instance methods and the pointer stays valid until the scope is disposed. Command text, status text and schemas can be turned into managed values at once, so they are static and hold nothing afterwards. That matters for status, which is likely to be polled: if each text stayed in a scope wrapped around the polling loop, the blocks would pile up until the loop ended.

Take a command whose text is SELECT 1. With GetCommandText as declared, the caller gets an IntPtr to nine UTF-16 units including the terminator, 18 bytes in all, has to call PtrToStringUni, and then has to remember the free. With the static wrapper the caller gets the string "SELECT 1" and the HRESULT, and the 18 bytes are already released in a finally block. If the provider returns no text, the pointer stays IntPtr.Zero, PtrToStringUni gives null, and FreeCoTaskMem on zero does nothing.

Take a provider that reports three schemas. GetSchemas as declared yields a count of 3 and a pointer to 48 bytes of GUIDs, plus a second pointer to 12 bytes of masks if the caller has prepared a cell to receive it. The wrapper prepares that cell, copies both blocks, and returns a Guid array and a uint array of length 3 each. When the call fails, both arrays have length 0. When the provider supplies no masks, the second array still has length 3 and holds zeros, so one index works for both.

The same cell is needed for parameter names. GetParameterInfo takes ppNamesBuffer as a plain IntPtr, so a caller who wants the names must allocate pointer-sized storage, read the buffer address out of it, and free two more blocks besides the info array. NewPointerCell allocates that storage, hands it to the scope at once, and writes zero into it, so a provider that never touches it leaves nothing to free by mistake. The wrapper always asks for the names, because the records refer to them.

Starting from zero matters for the out pointers as well. PreserveSig means a failing call comes back normally, and a pointer the provider did not write would otherwise keep whatever value the variable held before. Each wrapper therefore passes a local set to IntPtr.Zero, and the counts are set to 0 too. A non-zero pointer is then one the provider really wrote, and the scope takes it whatever the HRESULT says. The HRESULT itself is returned unchanged, so success codes with extra meaning still reach the caller.

Some records can point to further blocks. A binding may carry an object description, and an optional column entry may carry a name with its own allocation. The record types are not something I want to bring into this class, so Own is available for the caller to hand over such a pointer, and the comments on GetBindings and GetAvailableColumns say so. Own ignores zero and ignores a block it already holds, which keeps an accidental second hand-over from turning into a double free.

Property sets stay out. Their properties contain variant values that must be cleared before the memory goes, and prgPropertySets is typed as PDBPropSet, which probably has its own release routine elsewhere. Freeing only the outer array would look complete and still leak, so the comment on ICommandProperties states that the scope does not cover it, and the opening comment says the same in general. That opening comment also has to stop claiming that callers free everything themselves.

The class has no finalizer. The blocks are meant to live for one using statement, and a finalizer could free records while someone still reads them through a raw pointer after the scope object has become unreachable. A caller that never disposes leaks just as it does today, no worse. Dispose clears its list, so a second call does nothing.

Tests can use managed stand-ins that implement the interfaces and allocate with Marshal.AllocCoTaskMem. They should pin that the HRESULT passes through for success and failure, that column names remain readable before Dispose, that the text wrappers return null when no text comes back, and that three schemas give matching arrays with and without masks. A case with a failing GetSchemas should check for two empty arrays. One case should hand the same pointer to Own twice and dispose twice, since both have to be harmless.

@@ -4,7 +4,10 @@
  * they can be kept or passed together as one value; they have no behaviour of their own. The
  * public interfaces bind OLE DB COM interfaces by IID. Every method is PreserveSig, so failures
  * come back as HRESULT integers rather than exceptions, and arrays, property sets and buffers
- * travel as raw IntPtr values that callers must build, read and free themselves. The interfaces
+ * travel as raw IntPtr values that callers must build and read themselves. Memory that a caller
+ * allocates it also frees. Memory that the provider allocates belongs to the caller as well;
+ * ProviderMemoryScope frees it for the calls it wraps, while property sets, whose values need
+ * clearing first, are left to the caller. The interfaces
  * follow the OLE DB object chain: a data source yields sessions through IDBCreateSession, a
  * session yields commands through IDBCreateCommand, and Execute yields a rowset whose columns
  * IColumnsInfo describes and IAccessor binds.
@@ -216,7 +219,9 @@
           int  CreateAccessor(uint dwAccessorFlags, uint cBindings, IntPtr rgBindings, uint cbRowSize, ref uint phAccessor,IntPtr rgStatus);
     /// <summary>
     /// The binding array returned through prgBindings is allocated by the provider, so the caller
-    /// must free it after reading pcBindings entries.
+    /// must free it after reading pcBindings entries. ProviderMemoryScope.GetBindings frees the
+    /// array on Dispose; an object description that a binding points to is a separate block and
+    /// has to be handed to ProviderMemoryScope.Own.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]	[return : HRESULT]
           int  GetBindings(uint HACCESSOR, [MarshalAs(UnmanagedType.U4)] out uint pdwAccessorFlags, ref uint pcBindings, out IntPtr prgBindings);
@@ -234,6 +239,7 @@
     /// Both out pointers refer to provider-allocated memory: an array of pcColumns column-info
     /// records and one shared string buffer that the records' names point into. The buffer must
     /// stay alive until the names are copied, and both must then be freed.
+    /// ProviderMemoryScope.GetColumnInfo keeps the two together and frees them on Dispose.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]	[return : HRESULT]
           int  GetColumnInfo(ref uint pcColumns, out IntPtr prgInfo, out IntPtr ppStringsBuffer);
@@ -249,7 +255,9 @@
     {
     /// <summary>
     /// prgOptColumns is passed by ref as a raw pointer, so the provider-allocated array it receives
-    /// has to be freed by the caller.
+    /// has to be freed by the caller. ProviderMemoryScope.GetAvailableColumns frees the array on
+    /// Dispose; a name that an entry holds in a block of its own has to be handed to
+    /// ProviderMemoryScope.Own.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]	[return : HRESULT]
           int  GetAvailableColumns(ref uint pcOptColumns, ref IntPtr prgOptColumns);
@@ -291,7 +299,8 @@
     {
     /// <summary>
     /// Property sets come back in provider memory through prgPropertySets; the caller must release
-    /// each set's properties and then the array itself.
+    /// each set's properties and then the array itself. ProviderMemoryScope does not cover this,
+    /// because the values inside the properties have to be cleared before the memory is freed.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]	[return : HRESULT]
           int  GetProperties(uint cPropertyIDSets, IntPtr rgPropertyIDSets, ref uint pcPropertySets, out PDBPropSet prgPropertySets);
@@ -317,7 +326,8 @@
     /// <summary>
     /// ppwszCommand receives a provider-allocated Unicode string, so it is an IntPtr. The caller
     /// must copy the text out and then free it. pguidDialect is by ref because the provider may
-    /// update it to the dialect actually used.
+    /// update it to the dialect actually used. ProviderMemoryScope.GetCommandText does the copying
+    /// and freeing and returns a managed string.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]	[return : HRESULT]
           int  GetCommandText(ref Guid pguidDialect, out IntPtr ppwszCommand);
@@ -334,7 +344,8 @@
     /// <summary>
     /// prgParamInfo is allocated by the provider and must be freed by the caller. ppNamesBuffer is
     /// a plain IntPtr, so a caller can either pass IntPtr.Zero or point it at storage that receives
-    /// the names buffer.
+    /// the names buffer. ProviderMemoryScope.GetParameterInfo supplies that storage and frees it,
+    /// the names and the info array on Dispose.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]	[return : HRESULT]
           int  GetParameterInfo([MarshalAs(UnmanagedType.U4)] out uint pcParams, out IntPtr prgParamInfo, IntPtr ppNamesBuffer);
@@ -359,6 +370,8 @@
     /// <summary>
     /// Progress, ProgressMax and AsynchPhase are updated in place. pStatusText is passed by ref as
     /// a raw pointer, so any text the provider allocates for it must be freed by the caller.
+    /// ProviderMemoryScope.GetStatus returns the text as a managed string and frees it at once,
+    /// which makes it safe to call in a polling loop.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]	[return : HRESULT]
           int  GetStatus(uint Chapter, uint Operation, ref uint Progress, ref uint ProgressMax, ref uint AsynchPhase, ref IntPtr pStatusText);
@@ -450,7 +463,9 @@
           int  GetRowset([In, MarshalAs(UnmanagedType.IUnknown)] object pUnkOuter, [In, MarshalAs(UnmanagedType.LPStruct)] Guid rguidSchema, uint cRestrictions, IntPtr rgRestrictions, [In, MarshalAs(UnmanagedType.LPStruct)] Guid riid, uint cPropertySets, IntPtr rgPropertySets, [MarshalAs(UnmanagedType.IUnknown)] out object ppRowset);
     /// <summary>
     /// prgSchemas receives pcSchemas GUIDs in provider memory. prgRestrictionSupport is a plain
-    /// IntPtr, so IntPtr.Zero can be passed when the restriction masks are not needed.
+    /// IntPtr, so IntPtr.Zero can be passed when the restriction masks are not needed. Both arrays
+    /// have to be freed by the caller; ProviderMemoryScope.GetSchemas copies them to managed
+    /// arrays and frees them.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]	[return : HRESULT]
           int  GetSchemas(out uint pcSchemas, out IntPtr prgSchemas, IntPtr prgRestrictionSupport);
@@ -484,4 +499,157 @@
     [MethodImpl(MethodImplOptions.PreserveSig)]	[return : HRESULT]
           int  WriteStringToStorage([MarshalAs(UnmanagedType.LPWStr)] string pwszFileName, [MarshalAs(UnmanagedType.LPWStr)] string pwszInitializationString, uint dwCreationDisposition);
     }
+ /// <summary>
+ /// Owns memory that provider calls hand back, so that one using block frees all of it however the
+ /// block is left. Every wrapper returns the provider's HRESULT unchanged. Pointers given out by
+ /// the instance methods stay valid until Dispose; the static methods return managed copies and
+ /// hold nothing afterwards.
+ /// </summary>
+    internal sealed class ProviderMemoryScope : IDisposable 
+    {
+    private readonly List<IntPtr> FBlocks = new List<IntPtr>();
+
+    /// <summary>
+    /// Takes over a block from the COM task allocator and returns it. Null pointers and blocks
+    /// that are already owned are ignored, so no block is freed twice.
+    /// </summary>
+    public IntPtr Own(IntPtr Block)
+    {
+      if (Block != IntPtr.Zero && !FBlocks.Contains(Block))
+        FBlocks.Add(Block);
+      return Block;
+    }
+
+    public void Dispose()
+    {
+      foreach (IntPtr Block in FBlocks)
+        Marshal.FreeCoTaskMem(Block);
+      FBlocks.Clear();
+    }
+
+    /// <summary>
+    /// The locals start at IntPtr.Zero here and in the other wrappers because a failing provider
+    /// may leave an out pointer unwritten, and a stale value must never be freed.
+    /// </summary>
+    public int GetBindings(IAccessor Accessor, uint Handle, out uint Flags, out uint Count, out IntPtr Bindings)
+    {
+      IntPtr BindingsBlock = IntPtr.Zero;
+      Flags = 0;
+      Count = 0;
+      int hr = Accessor.GetBindings(Handle, out Flags, ref Count, out BindingsBlock);
+      Bindings = Own(BindingsBlock);
+      return hr;
+    }
+
+    /// <summary>
+    /// The strings buffer is not returned: the records' names point into it, and it lives as long
+    /// as they do.
+    /// </summary>
+    public int GetColumnInfo(IColumnsInfo Columns, out uint Count, out IntPtr Info)
+    {
+      IntPtr InfoBlock = IntPtr.Zero;
+      IntPtr StringsBlock = IntPtr.Zero;
+      Count = 0;
+      int hr = Columns.GetColumnInfo(ref Count, out InfoBlock, out StringsBlock);
+      Info = Own(InfoBlock);
+      Own(StringsBlock);
+      return hr;
+    }
+
+    public int GetAvailableColumns(IColumnsRowset Columns, out uint Count, out IntPtr OptColumns)
+    {
+      IntPtr ColumnsBlock = IntPtr.Zero;
+      Count = 0;
+      int hr = Columns.GetAvailableColumns(ref Count, ref ColumnsBlock);
+      OptColumns = Own(ColumnsBlock);
+      return hr;
+    }
+
+    /// <summary>
+    /// The names buffer is always requested, because the info records refer to it.
+    /// </summary>
+    public int GetParameterInfo(ICommandWithParameters Command, out uint Count, out IntPtr Info)
+    {
+      IntPtr InfoBlock = IntPtr.Zero;
+      IntPtr NamesCell = NewPointerCell();
+      Count = 0;
+      int hr = Command.GetParameterInfo(out Count, out InfoBlock, NamesCell);
+      Info = Own(InfoBlock);
+      Own(Marshal.ReadIntPtr(NamesCell));
+      return hr;
+    }
+
+    /// <summary>
+    /// Text is null when the provider returns no command text.
+    /// </summary>
+    public static int GetCommandText(ICommandText Command, ref Guid Dialect, out string Text)
+    {
+      IntPtr TextBlock = IntPtr.Zero;
+      int hr = Command.GetCommandText(ref Dialect, out TextBlock);
+      Text = TakeString(TextBlock);
+      return hr;
+    }
+
+    /// <summary>
+    /// StatusText is null when the provider returns no status text.
+    /// </summary>
+    public static int GetStatus(IDBAsynchStatus Status, uint Chapter, uint Operation, ref uint Progress, ref uint ProgressMax, ref uint AsynchPhase, out string StatusText)
+    {
+      IntPtr TextBlock = IntPtr.Zero;
+      int hr = Status.GetStatus(Chapter, Operation, ref Progress, ref ProgressMax, ref AsynchPhase, ref TextBlock);
+      StatusText = TakeString(TextBlock);
+      return hr;
+    }
+
+    /// <summary>
+    /// Both arrays always have the same length, which is zero after a failure. The masks are zero
+    /// when the provider does not supply them.
+    /// </summary>
+    public static int GetSchemas(IDBSchemaRowset SchemaRowset, out Guid[] Schemas, out uint[] Restrictions)
+    {
+      using (ProviderMemoryScope Scope = new ProviderMemoryScope())
+      {
+        uint Count = 0;
+        IntPtr SchemasBlock = IntPtr.Zero;
+        IntPtr MasksCell = Scope.NewPointerCell();
+        int hr = SchemaRowset.GetSchemas(out Count, out SchemasBlock, MasksCell);
+        Scope.Own(SchemasBlock);
+        IntPtr MasksBlock = Scope.Own(Marshal.ReadIntPtr(MasksCell));
+        int Length = (hr < 0 || SchemasBlock == IntPtr.Zero) ? 0 : (int)Count;
+        int GuidSize = Marshal.SizeOf(typeof(Guid));
+        Schemas = new Guid[Length];
+        Restrictions = new uint[Length];
+        for (int i = 0; i < Length; i++)
+        {
+          Schemas[i] = (Guid)Marshal.PtrToStructure(new IntPtr(SchemasBlock.ToInt64() + (long)i * GuidSize), typeof(Guid));
+          if (MasksBlock != IntPtr.Zero)
+            Restrictions[i] = unchecked((uint)Marshal.ReadInt32(MasksBlock, i * sizeof(uint)));
+        }
+        return hr;
+      }
+    }
+
+    /// <summary>
+    /// Allocates zeroed storage for one pointer, for arguments declared as a plain IntPtr through
+    /// which the provider writes the address of a block.
+    /// </summary>
+    private IntPtr NewPointerCell()
+    {
+      IntPtr Cell = Own(Marshal.AllocCoTaskMem(IntPtr.Size));
+      Marshal.WriteIntPtr(Cell, IntPtr.Zero);
+      return Cell;
+    }
+
+    private static string TakeString(IntPtr Block)
+    {
+      try
+      {
+        return Marshal.PtrToStringUni(Block);
+      }
+      finally
+      {
+        Marshal.FreeCoTaskMem(Block);
+      }
+    }
+    }
 }
